InputManager raises OnInputReceived for every input of every device, but nothing tells a caller which device the player is using now, or when that changes. A screen that shows key or gamepad prompts has to keep that state itself.

Callers should be able to read the connected device that sent input last, ask whether it is a given InputDevice kind, and be notified once per change, before OnInputReceived or OnDeviceDisconnect. Its disconnection leaves no device and notifies; DeInitialize clears it silently. Input from unconnected devices doesn't count. Existing events keep firing as today.

Mouse_InputReceived, Keyboard_InputReceived and Gamepad_InputReceived each do one thing: they invoke onInputReceived with their own device field. The class keeps no trace of the call afterwards. A caller that joins later cannot ask which device the player touched last, and a caller that only cares about a switch between devices still gets an event for every single input.

The events that exist answer different questions. OnDeviceDisconnect reports that a device has gone, and the connected list holds whatever was found present at the last check. Neither says what the player has in hand: a gamepad can stay plugged in while all the input comes from the keyboard. GameInputManagerComponent follows connects and disconnects, and SkillTargetingComponent only asks whether ConnectedDevices has any entry, so presence is well covered while use is not.

Each subscriber could store the last device itself, but it would then also have to handle OnDeviceDisconnect and DeInitialize to avoid keeping a device that no longer exists. InputManager already sees all three moments, because the input handlers, the disconnect branch and the teardown are all its own code. One static field here replaces the same bookkeeping in every screen, and it gives all of them the same answer.

I add lastUsedDevice with a public LastUsedDevice getter, and an event OnLastUsedDeviceChanged whose accessors follow the shape of OnInputReceived. The event passes an IInputDevice like its neighbours, so subscribers work with the type they already know. Null means that no device currently qualifies. That covers the time before the first input, the time after the last used device disconnects, and the time after DeInitialize.

The three handlers now go through ReceiveInput, which compares the device with lastUsedDevice and, on a difference, calls SetLastUsedDevice before it invokes onInputReceived. That order matters: a handler of OnInputReceived that reads LastUsedDevice finds the device it was just called with, provided that the device is connected. OnInputReceived itself is still raised for every input with the same argument, whether or not a switch took place.

Take a session in which all three devices are connected and the inputs are keyboard, keyboard, gamepad. Today OnInputReceived fires three times, and nothing distinguishes the second call from the first. With the new lines it still fires three times with the same devices, while OnLastUsedDeviceChanged fires twice: once with the keyboard on the first input, and once with the gamepad on the third. The second input finds the keyboard already stored and raises only OnInputReceived.

Disconnection needs care, because a remembered device must not outlive its connection. In the branch that removes a device from connectedDevices, I compare it with lastUsedDevice and set the latter to null when they match. This happens before onDeviceDisconnect is invoked, so a disconnect handler that redraws prompts does not still read the unplugged gamepad. Unplugging a device that was not the last one used raises only OnDeviceDisconnect, as now.

Continuing the example, the gamepad is last used and is then unplugged. Today the branch removes it and raises OnDeviceDisconnect, and that is all. With the new lines LastUsedDevice becomes null, OnLastUsedDeviceChanged fires with null, and then OnDeviceDisconnect fires with the gamepad. I considered falling back to the keyboard or to the device used before, but that would claim use that nobody has shown. The next input from a connected device settles it.

A late report is the less obvious case. If a device still raises InputReceived after it has been taken off the list, for example for a button released as the cable comes out, storing it would leave a stale value. The disconnect branch only runs for devices that are known, so nothing there would ever clear it. ReceiveInput therefore requires connectedDevices.Contains(device) before it records anything. OnInputReceived still fires for such a report, exactly as it does now.

The price of that rule is that input from a device that has not yet been listed does not count, even though it is real input. Once a check has listed the device, its next input is recorded, so the delay is short. What I still have to check is how Mouse reports itself on a touch-only device: if it is not connected there, touches that arrive through it leave LastUsedDevice at null. I accept that, because the guarantee that the value is always a connected device or null is simpler to rely on.

Callers also need to ask about a kind of device without holding the object. Comparing LastUsedDevice with InputManager.Mouse or InputManager.Keyboard works, but the gamepad object is probably not offered in the same way. IsLastUsed takes the InputDevice enum, which names all three kinds, and compares the stored device with the matching field. It returns false first when lastUsedDevice is null, because the device fields are null after DeInitialize and null would otherwise equal null for every kind.

DeInitialize empties connectedDevices without raising OnDeviceDisconnect, and its comment says so. I clear lastUsedDevice in the same place and in the same quiet way, since an event for one piece of state and silence for the other would be odd. A later Initialize probably builds new device objects, so a kept reference would point at a dropped one. With the field at null, the first input from a connected device after that raises the change event again.

I leave the native functions for the input device in use alone. SetInputDeviceInUse probably takes a plain integer rather than an InputDevice value, and tying it to the managed field would change what native code is told without any caller asking for that. One limit remains: a player on mouse and keyboard together switches back and forth all the time, so the event fires at each alternation. A screen that shows the same prompts for both can treat the two kinds alike in its handler.

Tests should pin down the counts and the order. Two inputs in a row from one connected device give one change event and two OnInputReceived calls, and LastUsedDevice is already set when the first OnInputReceived handler runs. Disconnecting the last used device gives null before OnDeviceDisconnect, while disconnecting another device leaves the value alone. Input from an unlisted device leaves the value unchanged but still reaches OnInputReceived. After DeInitialize, IsLastUsed is false for all three kinds, and no change event has been raised by the teardown.

@@ -3,7 +3,8 @@
  * Initialize builds one Mouse, Keyboard and Gamepad, forwards their InputReceived to
  * OnInputReceived, and hands native code two callback sets. Native code then calls back when
  * devices connect or disconnect, which reruns CheckConnectedDevices, and when the on-screen
- * keyboard shows or hides. All state is static, and a non-null keyboard field is the initialized
+ * keyboard shows or hides. The connected device that sent input last is remembered, and its
+ * changes are announced. All state is static, and a non-null keyboard field is the initialized
  * flag that Initialize, DeInitialize and CheckConnectedDevices test. The remaining public methods
  * pass input events straight to native code, and a small registry tracks touch-end handlers
  * attached to UI controls.
@@ -59,6 +60,13 @@
         private static Action<IInputDevice> onInputReceived;
         private static EventHandler<KeyboardEventArgs> onKeyboardWillShow;
         private static EventHandler<KeyboardEventArgs> onKeyboardWillHide;
+        private static Action<IInputDevice> onLastUsedDeviceChanged;
+
+        /// <summary>
+        /// The connected device that sent input last, or null; while the class is running it is
+        /// changed only through SetLastUsedDevice, which also raises the event.
+        /// </summary>
+        private static IInputDevice lastUsedDevice;
         
         /// <summary>
         /// Created by Initialize and set back to null by DeInitialize.
@@ -246,6 +254,30 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove { onInputReceived -= value; }
+        }
+
+        /// <summary>
+        /// The device the player used last. It is always one of ConnectedDevices or null: null
+        /// before the first input, after that device disconnects and after DeInitialize.
+        /// </summary>
+        public static IInputDevice LastUsedDevice
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastUsedDevice; }
+        }
+
+        /// <summary>
+        /// Raised with the new LastUsedDevice when input comes from another device than before, and
+        /// with null when the last used device disconnects. Repeated input from one device raises
+        /// it only once.
+        /// </summary>
+        public static event Action<IInputDevice> OnLastUsedDeviceChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { onLastUsedDeviceChanged += value; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { onLastUsedDeviceChanged -= value; }
         }
 
         /// <summary>
@@ -376,6 +408,9 @@
             // Cleared without raising OnDeviceDisconnect; after a later Initialize the first check
             // raises OnDeviceConnect again for each connected device.
             connectedDevices.Clear();
+            // Dropped just as quietly: OnLastUsedDeviceChanged is not raised here, and the first
+            // input from a connected device after a later Initialize raises it again.
+            lastUsedDevice = null;
         }
 
         /// <summary>
@@ -409,12 +444,44 @@
                 else if (!device.IsConnected && known)
                 {
                     connectedDevices.Remove(device);
+                    // Cleared first, so OnDeviceDisconnect handlers no longer find the device in
+                    // LastUsedDevice.
+                    if (device == lastUsedDevice)
+                    {
+                        SetLastUsedDevice(null);
+                    }
                     onDeviceDisconnect?.Invoke(device);
                 }
             }
         }
 
         /// <summary>
+        /// Whether LastUsedDevice is the device of the given kind; false for every kind while there
+        /// is no last used device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsLastUsed(InputDevice device)
+        {
+            // After DeInitialize the device fields are null too and would equal a null
+            // lastUsedDevice.
+            if (lastUsedDevice == null)
+            {
+                return false;
+            }
+            switch (device)
+            {
+                case InputDevice.Mouse:
+                    return lastUsedDevice == mouse;
+                case InputDevice.Keyboard:
+                    return lastUsedDevice == keyboard;
+                case InputDevice.Gamepad:
+                    return lastUsedDevice == gamepad;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Asks native code directly by index; it neither reads nor changes connectedDevices and
         /// raises no event.
         /// </summary>
@@ -428,25 +495,50 @@
         #region Private event handlers
 
         /// <summary>
-        /// This and the two handlers below turn one device's event into OnInputReceived, passing
-        /// the device field rather than the sender.
+        /// This and the two handlers below turn one device's event into OnInputReceived through
+        /// ReceiveInput, passing the device field rather than the sender.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Mouse_InputReceived(object sender, EventArgs e)
         {
-            onInputReceived?.Invoke(mouse);
+            ReceiveInput(mouse);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Keyboard_InputReceived(object sender, EventArgs e)
         {
-            onInputReceived?.Invoke(keyboard);
+            ReceiveInput(keyboard);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Gamepad_InputReceived(object sender, EventArgs e)
         {
-            onInputReceived?.Invoke(gamepad);
+            ReceiveInput(gamepad);
+        }
+
+        /// <summary>
+        /// Records the device before raising OnInputReceived, so its handlers already see the
+        /// switch in LastUsedDevice.
+        /// </summary>
+        private static void ReceiveInput(IInputDevice device)
+        {
+            // A late report from a device already taken off the list does not count: the
+            // disconnect branch of CheckConnectedDevices would never clear it again.
+            if (device != lastUsedDevice && connectedDevices.Contains(device))
+            {
+                SetLastUsedDevice(device);
+            }
+            onInputReceived?.Invoke(device);
+        }
+
+        /// <summary>
+        /// Stores the device, or null for none, and then raises OnLastUsedDeviceChanged; callers
+        /// make sure that the value really changes.
+        /// </summary>
+        private static void SetLastUsedDevice(IInputDevice device)
+        {
+            lastUsedDevice = device;
+            onLastUsedDeviceChanged?.Invoke(device);
         }
 
         /// <summary>
